Some of these tests leave process-wide state behind. The prestige test's handler stays on the static reset event for good, so a later prestige still runs code against this test's UI. The story test skips ending its story if its hidden check fails. The monster cheat test overwrites both monster chances and never returns them to what they were.

Each of the three should clean up after itself, whether it passes or fails, so that one test cannot break or skew another. What they check today must stay as it is.

Three tests here touch something that is not theirs alone, and none of them reliably gives it back. The clearest case is the prestige test. It subscribes an anonymous lambda to PrestigeSettings.OnPrestigeReset, and the comment above it says outright that the handler stays attached to the static event once the test ends. A lambda written inline like that cannot be unsubscribed, because nothing holds a reference to it.

The consequence follows from what the handler does: it calls Refresh on the UIController of this test's ui object and appends ui.activeSelf to this test's list. Any later prestige in the same process calls it again. By then the ui object is probably destroyed, depending on how the base class tears a test down, and the GetComponent call would then throw from inside the reset of an unrelated test. Even if the object survives, stale code runs in the middle of someone else's prestige.

With values: after this test's one prestige the list holds a single false. If another test then calls Prestige, today's handler fires a second time, and either throws or adds a second entry to a list nobody reads. Once the handler is detached, that second prestige does not reach it and the list stays at one entry.

To detach it I need the same handler on both sides. I turn the lambda into a local function, RecordVisibility, and use it with += before the prestige and -= in a finally block after it. Two conversions of the same local function over the same captured variables compare equal, so the removal finds its target. I prefer this to storing the lambda in a delegate variable, since that would make me spell out the event's delegate type, which the present code never names. The body is unchanged, so what is recorded during the reset is the same as now.

The story test has a narrower hole. It starts a story, refreshes, asserts that the UI is hidden, and only then calls StoryController.EndStory. When the assertion holds, all is well. When activeSelf is true at that point, Assert.False throws and EndStory never runs. StartStory is a static call, so the running story is probably still there for whichever test comes next, and one genuine failure could turn into several misleading ones.

Here I put the refresh and the hidden check in a try block and move EndStory into the finally. On the passing path the order is exactly what it was: start, refresh, check, end, and then the check that the UI is back. On the failing path the story now ends as well, and the assertion failure still surfaces. EndStory is called once either way, which matters because I do not know whether calling it twice is harmless. I leave StartStory outside the try, so that a start that throws is not followed by an end.

The monster cheat test sets refillManaMonsterChance to 0.1 and skipStagesMonsterChance to 0.2 to have known starting points, and it does not note what was there before. If the mana chance is, say, 0.05 after starting the game, it is 0.1 from then on; with the new lines it goes back to 0.05. Whether booting rebuilds these parameters for each test still has to be checked. If it does, the restore is redundant but harmless, and if it does not, a later test that relies on the default chances is skewed.

For that test I read both chances right after BootAndStart, run the existing steps, and write the two values back in a finally. Wrapping the whole body in a try would reindent every line of it and bury the point, so the steps become a private method, CheckMonsterCheats, which the test calls. It is an instance method, so it can use whatever the test could use. One limit remains: if a step fails while a cheat is still waiting for the next frame to put its own chance back, that pending step could overwrite my restore should another frame run. I accept that, since it needs an already failing test.

I considered one shared cleanup hook for all three, such as a list of undo actions run at the end of each test. That depends on how the base class handles disposal, and it would put the cleanup far from the line that makes it necessary. A finally block next to each change is plainer, and the file header gets a sentence on the convention so that the next test follows it.

I do not think this calls for a separate test. A check that the handler is gone would need a second prestige in the same test, and whether one is allowed straight after the first is something I would have to confirm. What has to hold is that the three tests still make all their present checks, in the same order, and that the cleanup runs on every way out. The comment admitting that the handler stays attached stops being true, so it has to change too.

@@ -3,7 +3,9 @@
  * a delay and shows at most once, UI elements hide while a story or a prestige runs, and cheat
  * buttons force a special monster or add goop points. Trigger assets are configured after Boot and
  * before StartGame. Hidden UI is built by HiddenUi and refreshed by hand wherever the controller
- * must recheck its condition.
+ * must recheck its condition. A running story, a handler on the static prestige event and changed
+ * monster chances can reach into later tests, so the tests that touch them undo it in a finally
+ * block.
  */
 using System.Collections.Generic;
 using Product;
@@ -85,11 +87,18 @@
             GameObject ui = HiddenUi<HideDuringStory>();
 
             StoryController.StartStory();
-            // Refresh makes the controller recheck HideDuringStory; ending the story shows the UI
-            // again without another Refresh.
-            ui.GetComponent<UIController>().Refresh();
-            Assert.False(ui.activeSelf);
-            StoryController.EndStory();
+            try
+            {
+                // Refresh makes the controller recheck HideDuringStory.
+                ui.GetComponent<UIController>().Refresh();
+                Assert.False(ui.activeSelf);
+            }
+            finally
+            {
+                // Ending the story shows the UI again without another Refresh. The story ends even
+                // when the check above fails, so that it cannot run on into another test.
+                StoryController.EndStory();
+            }
 
             Assert.True(ui.activeSelf);
         }
@@ -100,15 +109,23 @@
             BootAndStart();
             GameObject ui = HiddenUi<HideDuringPrestige>();
             List<bool> shownDuringPrestige = new List<bool>();
-            // Records the UI's visibility from inside the prestige reset, after a refresh; the
-            // handler stays attached to the static event once the test ends.
-            PrestigeSettings.OnPrestigeReset += () =>
+            // Records the UI's visibility from inside the prestige reset, after a refresh. It is a
+            // named function so that the same handler can be taken off the static event again.
+            void RecordVisibility()
             {
                 ui.GetComponent<UIController>().Refresh();
                 shownDuringPrestige.Add(ui.activeSelf);
-            };
+            }
 
-            PrestigeSettings.Instance.Prestige();
+            PrestigeSettings.OnPrestigeReset += RecordVisibility;
+            try
+            {
+                PrestigeSettings.Instance.Prestige();
+            }
+            finally
+            {
+                PrestigeSettings.OnPrestigeReset -= RecordVisibility;
+            }
             ui.GetComponent<UIController>().Refresh();
 
             // The UI was hidden during the reset and is shown again after it.
@@ -120,6 +137,22 @@
         public void TheMonsterCheatsEndTheStageWithTheirMonsterCertainUntilTheNextFrame()
         {
             BootAndStart();
+            float refillManaChance = WorldsManager.Instance.refillManaMonsterChance.GetValue();
+            float skipStagesChance = WorldsManager.Instance.skipStagesMonsterChance.GetValue();
+            try
+            {
+                CheckMonsterCheats();
+            }
+            finally
+            {
+                // The steps overwrite both chances; other tests get the game's own values back.
+                WorldsManager.Instance.refillManaMonsterChance.SetValue(refillManaChance);
+                WorldsManager.Instance.skipStagesMonsterChance.SetValue(skipStagesChance);
+            }
+        }
+
+        void CheckMonsterCheats()
+        {
             // Known starting chances make the restore after one frame visible.
             WorldsManager.Instance.refillManaMonsterChance.SetValue(0.1f);
             WorldsManager.Instance.skipStagesMonsterChance.SetValue(0.2f);
